When a themed colour element such as accent1 is loaded, the colour parsed so far is thrown away completely. A half-transparent colour comes back with whatever opacity the theme's colour has, and if the theme slot holds an empty colour, a perfectly good parsed colour becomes empty while still being marked as coming from the theme. Loading should take the hue from the theme but keep a parsed transparency. Where the slot has no colour, the parsed colour should stay as it is, with no theme colour recorded. Opaque colours resolved against a filled slot must load exactly as today.

The job of Load here is to swap the colour held by the ChildDataItem for the one the workbook theme keeps in the slot of the subclass, and to note that slot in the ThemeColor property. Today it does so with a straight assignment: cdi.Data becomes wtc.Color. The parsed colour, colorVal, is consulted only to see whether it is empty. After that nothing of it survives, although its alpha is information the theme slot does not have.

The first symptom is lost transparency. Suppose the parsed colour is Color.FromArgb(128, 10, 20, 30) and the slot holds the opaque Color.FromArgb(255, 79, 129, 189). The present lines store alpha 255 with 79, 129, 189, so a half-transparent colour turns solid. What I want is alpha 128 with 79, 129, 189: the theme decides the hue, the parsed colour decides how much shows through. The red, green and blue of 10, 20, 30 are still meant to go, since replacing them is the whole point of the element.

The second symptom comes from the same assignment. If wtc.Color is Color.Empty, a parsed opaque 192, 0, 0 is overwritten with the empty colour, and ThemeColor is then recorded as though the theme had supplied something. The method already treats an empty parsed colour as meaning there is nothing to resolve, so letting an empty theme colour wipe out a real one is inconsistent. The comment at this spot says hue elements can only adjust the colour stored here, which means nothing that follows them can bring the parsed value back from cdi.Data.

For the empty slot I return before touching cdi at all. Keeping the parsed colour but still recording ThemeColor is tempting, yet it would claim an origin that the stored colour does not have, and whatever reads that property later would probably look the slot up again and find nothing. With the early return, 192, 0, 0 stays 192, 0, 0 and no theme colour is set. That is a visible difference for such items, and it is the intended one.

The two symptoms have to be settled together. If I only carried the alpha across, an empty slot combined with a parsed alpha of 128 would go through Color.FromArgb and come out as a half-transparent black, which is no longer empty and looks like a deliberate colour. Checking the theme colour for emptiness before combining removes that trap, and the combining helper can then rely on a real theme colour.

For the alpha itself I considered always building the result with Color.FromArgb(colorVal.A, themeColor). That is shorter, but it changes results that are fine today. If the theme colour carries an alpha of its own and the parsed colour is opaque, the result would be forced to 255. FromArgb also returns a plain ARGB value, so a named or system colour from the theme would lose its identity and no longer compare equal to the original. So an opaque parsed colour returns the theme colour untouched, and only an alpha below 255 triggers the combination.

Multiplying the two alphas is the other candidate when both colours are translucent. I prefer letting the parsed alpha win: it is the more specific value, it keeps the outcome easy to predict, and it avoids a rounding rule nobody has asked for. A theme slot with alpha of its own is probably rare anyway.

A parsed alpha of 0 deserves a moment. Such a colour is not Color.Empty unless it really is the empty value, so it passes the existing check, and under the new rule it yields a fully transparent theme colour where today it yields the theme colour with its own alpha. That follows from keeping transparency, but it still has to be checked that no code pushes a zero-alpha colour merely as a placeholder before one of these elements loads.

I put the combination in a small private static method, because the rule about opaque colours needs a sentence of explanation and Load reads better without it. The comments move along with the behaviour: the note on ValAttributeName says the colour comes from the theme slot, the summary of Load names the conditions under which the parsed colour is left untouched, and the description of ThemeColorType should say what an empty slot means. All of the subclasses get the fix through the base, so none of them needs its own handling.

A test should pin four cases with one subclass: the 128-alpha colour against an opaque slot, giving 128 with 79, 129, 189 and ThemeColor recorded; an opaque colour against a filled slot, giving exactly wtc.Color; an opaque colour against an empty slot, leaving both the data and the property alone; and a translucent colour against an empty slot, which must keep its own components rather than turn into translucent black.

@@ -10,8 +10,8 @@
 	{
 		#region Constants
 		/// <summary>
-		/// Not read by Load; the colour comes from the theme slot of the subclass, not from this
-		/// attribute.
+		/// Not read by Load; the hue comes from the theme slot of the subclass and any transparency
+		/// from the colour parsed so far, not from this attribute.
 		/// </summary>
 		public const string ValAttributeName = "val";
 		#endregion //Constants
@@ -23,8 +23,9 @@
 		#region Load
 		/// <summary>
 		/// Runs only when all of these hold: the workbook has a theme, a ChildDataItem is on the
-		/// context stack, and its Data is a non-empty Color. Otherwise it returns early and leaves
-		/// the parsed colour untouched.
+		/// context stack, its Data is a non-empty Color, and the theme slot holds a non-empty
+		/// colour. Otherwise it returns early, leaves the parsed colour untouched and records no
+		/// theme colour. A transparency in the parsed colour is carried over to the theme colour.
 		/// </summary>
 		protected override void Load(Excel2007WorkbookSerializationManager manager, ExcelXmlElement element, string value, ref bool isReaderOnNextNode)
 		{
@@ -47,11 +48,18 @@
 			if (colorVal.IsEmpty)
 				return;
 
-			// Replaces the colour with the one the theme holds for this slot, then records which
-			// theme colour it came from. Hue elements read cdi.Data as a Color, so they can only
-			// adjust the colour stored here.
 			WorkbookThemeColor wtc = theme.GetColor(this.ThemeColorType);
-			cdi.Data = wtc.Color;
+			Color themeColor = wtc.Color;
+
+			// A slot without a colour has nothing to offer, so the parsed colour stays and is not
+			// marked as coming from the theme.
+			if (themeColor.IsEmpty)
+				return;
+
+			// Replaces the colour with the one the theme holds for this slot, keeping a parsed
+			// transparency, then records which theme colour it came from. Hue elements read
+			// cdi.Data as a Color, so they can only adjust the colour stored here.
+			cdi.Data = ThemedColorElementBase.CombineWithThemeColor(colorVal, themeColor);
 
 			// set the theme color
 			cdi.SetProperty(WorkbookFormatProperty.ThemeColor, wtc.ThemeColor);
@@ -73,6 +81,29 @@
 		#region Public Methods
 		#endregion //Public Methods
 
+		#region Private Methods
+
+		#region CombineWithThemeColor
+		/// <summary>
+		/// Gives the theme colour the transparency of the parsed colour. When the parsed colour is
+		/// opaque, the theme colour is returned exactly as the theme holds it, including any alpha
+		/// of its own.
+		/// </summary>
+		/// <param name="parsedColor">The colour read before the theme slot was resolved.</param>
+		/// <param name="themeColor">The colour of the theme slot, which must not be empty.</param>
+		/// <returns>The colour to store for the element.</returns>
+		private static Color CombineWithThemeColor(Color parsedColor, Color themeColor)
+		{
+			// FromArgb drops the name of a known colour, so it is used only when needed.
+			if (parsedColor.A == byte.MaxValue)
+				return themeColor;
+
+			return Color.FromArgb(parsedColor.A, themeColor);
+		}
+		#endregion //CombineWithThemeColor
+
+		#endregion //Private Methods
+
 		#endregion //Methods
 
 		#region Properties
@@ -82,7 +113,7 @@
 		#region ThemeColorType
 		/// <summary>
 		/// Each subclass returns the workbook theme slot that its element name maps to. Load asks
-		/// the theme for this slot.
+		/// the theme for this slot; if the slot holds an empty colour, the parsed colour is kept.
 		/// </summary>
 		protected abstract WorkbookThemeColorType ThemeColorType
 		{
